The progress form always starts showing the placeholder text "label1". Callers must then write to the public label themselves, and that breaks when the work runs on a background thread. I want a way to give the message when the form is created and to update it safely from any thread.

Right now the only constructor runs InitializeComponent. That sets promessage.Text to "label1", and nothing else ever changes it. A caller that wants a real message has to reach into the public promessage field and assign Text after construction. Until it does, the placeholder is what the user sees. This form is a busy indicator, so the code it waits on probably runs on a worker thread. If that code assigns promessage.Text directly, it touches a control from the wrong thread. WinForms checks for that under the debugger and throws InvalidOperationException, and outside the debugger the result is undefined.

I want two things. First, a constructor overload that takes the initial message. It chains to the parameterless constructor so the layout stays identical, then applies the text, so the form never shows "label1" when it is given a message. Second, a public SetMessage method. It checks InvokeRequired and, when it is called off the UI thread, posts itself back with BeginInvoke through a MethodInvoker. The file already depends on System.Windows.Forms, so no new import is needed. I prefer BeginInvoke over Invoke so that a worker never blocks on a UI thread that may itself be waiting for that worker. Posted messages still run in the order they were sent. I keep promessage public and unchanged, so existing code that writes to it directly still compiles and behaves as before.

Some edge cases. In the constructor the handle does not exist yet, so InvokeRequired is false and the text is set directly, which is what I want. A null message just clears the label, as Label.Text already does with null. Calling SetMessage after the form has been disposed never reaches BeginInvoke, because InvokeRequired is false once the handle is gone. That remains the caller's job to avoid, the same as for any control. The label is AutoSize, so long messages grow it exactly as a direct assignment would.

Examples: new ProgressForm() still shows "label1". new ProgressForm("Connecting") shows "Connecting" from the first paint. SetMessage("Copying files") called from a worker thread updates the label on the UI thread, where a direct promessage.Text assignment from that thread would be a cross-thread call. A test should pin down the constructor text and a SetMessage call made from a second thread.

@@ -20,6 +20,12 @@
         public ProgressForm()
         {
             this.InitializeComponent();
+        }
+
+        public ProgressForm(string message)
+            : this()
+        {
+            this.SetMessage(message);
         }
 
         protected override void Dispose(bool disposing)
@@ -67,6 +73,17 @@
             base.PerformLayout();
         }
 
+        public void SetMessage(string message)
+        {
+            // Safe to call from a worker thread: the update is posted to the UI thread.
+            if (base.InvokeRequired)
+            {
+                base.BeginInvoke(new MethodInvoker(delegate { this.SetMessage(message); }));
+                return;
+            }
+            this.promessage.Text = message;
+        }
+
         protected override void WndProc(ref Message m)
         {
             // With FormBorderStyle.None there is no title bar, so turning a client left click into
